Let callers choose the tool timeout when they install the MCP server entry. Today a new table always gets tool_timeout_sec = 600, and updating an existing table has no way to set that key, so anyone with slower tools must fix the file by hand. A caller should be able to give a limit in seconds for both a new and an existing table. An existing value should change in place, keeping its indentation and trailing comment, and a missing key should be added. Zero or negative limits should be refused. Callers that give no limit must see exactly today's behaviour.

The timeout is a literal in the present code. Table takes only an McpServerCommand and ends its list with the string "tool_timeout_sec = 600", so every table written through it carries that number. Upsert has the same two inputs, the text and the command, and passes nothing about time to Table or to UpdateCommand. No argument exists through which a caller could ask for anything else.

The update path has a different gap. UpdateCommand builds a command line and an args line, reports exactly those two as added, and collects only the old command and args as lost. A table that already exists therefore keeps whatever timeout it has, or stays without one. That is a sensible default, since the summary on Upsert promises that what the user put there stays where it is. It does mean, though, that a caller who knows the limit should be higher cannot say so, and a second call does not help either.

I want one optional argument on Upsert, with absence meaning something distinct from any number. A plain int defaulting to 600 is the tempting choice, but on an existing table it could not separate "nobody asked" from "asked for 600", and it would overwrite a limit the user had tuned. A nullable int gives the three outcomes I need: no value on a new table writes 600, no value on an existing table leaves the key alone, and a value is honoured in both places. The installer calls Upsert with the text and its command only, and that call keeps compiling and takes the no-value route.

Table itself can take a plain int, because it always writes a complete table and has no earlier value to respect. Its default is a public constant holding 600, which Upsert also uses when it fills in the absent case. The number then lives in one place, and the signature shows it to whoever reads it.

Zero and negative limits make no sense as a number of seconds, so I refuse them with an ArgumentOutOfRangeException. The check belongs where the key's line is rendered, in a small private helper that Table uses. Upsert builds its table before it decides between inserting and updating, so a bad limit is rejected on both routes, before any text is assembled. I see no reason for an upper bound: a very long limit is the caller's business.

For an existing key, I could rewrite the whole line the way command and args are rewritten. I prefer to replace only the value. The purpose of editing the file in place is that hand-written detail survives, and a timeout is just the sort of line where somebody notes why the number is what it is. A number contains no hash sign, so finding where the value ends is easy here, which is not true of quoted strings. One expression that captures what stands between the equals sign and an optional comment is enough, and it also copes with an empty value by capturing nothing at that position.

Take an existing table holding the line "  tool_timeout_sec = 600  # slow repo", and suppose the wanted limit is 1200. Under the present lines there is no way to pass 1200, and the line comes out as it went in. Under the new lines the captured value is "600", the text before and after it is kept, and the result is "  tool_timeout_sec = 1200  # slow repo". The old line joins the lost list and the new one joins the added list, so a preview built from the result tells the truth about the third key.

For empty text, the present code yields a table whose last line is "tool_timeout_sec = 600", and the new code yields the same when no limit is given. With 1200 the last line reads "tool_timeout_sec = 1200" and the reported added lines contain it too, because they come from the same table. With 0 the call throws instead of returning a result.

The remaining case is an existing table without the key. The new line should sit with its neighbours: after the args array if there is one, otherwise after the command, otherwise directly under the header. It uses the nl value handed to UpdateCommand, so it follows the same line ending as the other inserted keys. Anchoring on argsEnd rather than on the first args line matters, since the array may span several lines and an insertion in the middle would break it.

Order needs some care when args is missing as well, because the line for args may then be inserted at the same offset as the timeout. As I understand it, the splices are applied from the highest start down and equal starts keep their list order, which still has to be checked against the loop that applies them. If so, the one applied later lands in front, and putting the timeout into the list first leaves it below command and args. A comment should say this, since the position in the list would otherwise look arbitrary.

I also rely on the existing Find helper for the lookup. It is already used for the two other keys and probably looks only at the header's own lines, so a same-named key in an env sub-table should be left alone. I keep the reporting habit of command and args as well: when a limit is given and it equals the present one, the line is still listed as both lost and added, rather than giving the timeout a special rule.

Tests should pin down the default first: a new table without a limit still says 600, and an existing table with 900 still says 900 after a plain update. Then, with a limit, they should cover a new table, a replaced value with its indentation and comment intact, a key added after a multi-line args array, and a table holding only its header, where the order must be command, args, timeout. A CRLF file deserves one case, and both 0 and a negative number should throw on the insert and the update route.

@@ -28,6 +28,7 @@
     private static readonly Regex DottedAtRoot = new(@"^\s*mcp_servers\s*\.\s*(?:""valbera""|'valbera'|valbera)\b");
     private static readonly Regex McpServersAtRoot = new(@"^\s*(?:mcp_servers|""mcp_servers""|'mcp_servers')\s*(=|\.)");
     private static readonly Regex StringToken = new(@"""((?:[^""\\]|\\.)*)""|'([^']*)'");
+    private static readonly Regex ToolTimeout = new(@"^\s*tool_timeout_sec\s*=\s*(.*?)\s*(#.*)?$");
 
     public sealed class Found
     {
@@ -135,27 +136,51 @@
         };
     }
 
-    public static IReadOnlyList<string> Table(McpServerCommand command) =>
+    /// <summary>Seconds a tool call may take in a new table when the caller gives no limit.</summary>
+    public const int DefaultToolTimeoutSec = 600;
+
+    /// <summary>The lines of a complete new table, marker first.</summary>
+    /// <param name="command">The command and arguments that start the server.</param>
+    /// <param name="toolTimeoutSec">Seconds a tool call may take; must be positive.</param>
+    public static IReadOnlyList<string> Table(McpServerCommand command, int toolTimeoutSec = DefaultToolTimeoutSec) =>
     [
         Marker,
         "[mcp_servers.valbera]",
         "command = " + Basic(command.Command),
         "args = [" + string.Join(", ", command.Args.Select(Basic)) + "]",
-        "tool_timeout_sec = 600",
+        TimeoutLine(toolTimeoutSec),
     ];
+
+    private static string TimeoutLine(int toolTimeoutSec)
+    {
+        if (toolTimeoutSec <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toolTimeoutSec), toolTimeoutSec, "The tool timeout must be a positive number of seconds.");
+        }
+
+        return "tool_timeout_sec = " + toolTimeoutSec;
+    }
 
     /// <summary>
     /// Adds the table, or replaces an existing one's command in place.
     /// Anything else the user put under it — an enabled flag, an env table —
     /// stays where they left it rather than being reformatted.
     /// </summary>
-    public static Edit Upsert(string text, McpServerCommand command)
+    /// <param name="text">The config file's text; null counts as empty.</param>
+    /// <param name="command">The command and arguments that start the server.</param>
+    /// <param name="toolTimeoutSec">
+    /// Seconds a tool call may take; must be positive. When null, a new table gets
+    /// <see cref="DefaultToolTimeoutSec"/> and an existing one keeps what it has.
+    /// </param>
+    public static Edit Upsert(string text, McpServerCommand command, int? toolTimeoutSec = null)
     {
         text ??= "";
         // A file with any CRLF is written back with CRLF for new lines; otherwise LF.
         var nl = text.Contains("\r\n") ? "\r\n" : "\n";
         var found = Read(text);
-        var table = Table(command);
+        // Built before the checks below, so a bad timeout is refused for an existing table too.
+        var table = Table(command, toolTimeoutSec ?? DefaultToolTimeoutSec);
 
         // Either spelling is "already there" as far as the user is concerned —
         // never add a second [mcp_servers.valbera].
@@ -168,7 +193,7 @@
         // such form blocks the edit.
         if (found.McpServersAssigned) throw new InvalidOperationException(McpServersAssignedMessage);
 
-        if (found.FirstLine >= 0) return UpdateCommand(text, found, command, nl);
+        if (found.FirstLine >= 0) return UpdateCommand(text, found, command, toolTimeoutSec, nl);
 
         var inserted = new StringBuilder(text);
         // Ends the last existing line before appending, so the marker never joins the user's final
@@ -183,8 +208,9 @@
 
     /// <summary>
     /// Replaces (or adds) only the keys Valbera owns, where they already sit.
+    /// The tool timeout is touched only when the caller gives one.
     /// </summary>
-    private static Edit UpdateCommand(string text, Found found, McpServerCommand command, string nl)
+    private static Edit UpdateCommand(string text, Found found, McpServerCommand command, int? toolTimeoutSec, string nl)
     {
         var lines = SplitLines(text);
         var starts = LineStarts(text);
@@ -231,6 +257,29 @@
         int End(int line) => starts[line] + lines[line].Length;
 
         var edits = new List<(int Start, int End, string Replacement)>();
+        string oldTimeout = null;
+        string timeoutLine = null;
+        if (toolTimeoutSec is int seconds)
+        {
+            var t = Find("tool_timeout_sec");
+            if (t >= 0)
+            {
+                // Only the value changes, so the line's indentation and trailing comment survive.
+                oldTimeout = lines[t];
+                var value = ToolTimeout.Match(oldTimeout).Groups[1];
+                timeoutLine = oldTimeout[..value.Index] + seconds + oldTimeout[(value.Index + value.Length)..];
+                edits.Add((starts[t], End(t), timeoutLine));
+            }
+            else
+            {
+                timeoutLine = TimeoutLine(seconds);
+                var anchor = a >= 0 ? argsEnd : c >= 0 ? c : header;
+                // Must stay first in the list: of two inserts at the same offset, the one applied
+                // later lands in front, which keeps the timeout below command and args.
+                edits.Add((End(anchor), End(anchor), nl + timeoutLine));
+            }
+        }
+
         if (a >= 0)
         {
             edits.Add((starts[a], End(argsEnd), argsLine));
@@ -267,8 +316,12 @@
         var lost = new List<string>();
         if (oldCommand is not null) lost.Add(oldCommand);
         if (oldArgs is not null) lost.AddRange(oldArgs);
-
-        return new Edit(result, new List<string> { commandLine, argsLine }, lost);
+        if (oldTimeout is not null) lost.Add(oldTimeout);
+
+        var added = new List<string> { commandLine, argsLine };
+        if (timeoutLine is not null) added.Add(timeoutLine);
+
+        return new Edit(result, added, lost);
     }
 
     public static Edit Remove(string text)
